Loading or committing a localized string fails badly when the XML or the property value is not what the serializer expects. A comment between the language items aborts both operations with a bare cast error, and so does stray text. A property without a localized string value makes loading end in a null reference error, and committing a value of the wrong type silently saves nothing. Comments and whitespace should be tolerated. Other unexpected content or a wrong value type should raise an error naming the element and what was found. Committing a null value should stay a quiet no-op.

Both Load and Commit walk the language items with a foreach whose loop variable is declared as XmlElement, directly over ChildNodes. ChildNodes is a list of XmlNode, so the compiler inserts a cast for each node, and any node that is not an element raises InvalidCastException. A comment is ordinary XML that someone may well put into a hand-maintained file, and it should not make a string unreadable. Stray text is a real defect in the data, but the cast error gives neither the element name nor the offending content.

The property value has a similar problem. Load takes ValueInternal with an as cast and never checks the result, so a missing or wrongly typed value only surfaces as a NullReferenceException at a later use. Commit uses the same kind of cast on Value and does check for null, but it then skips all its work. For a null value that is reasonable, because there is nothing to write. For a non-null value of another type, the user's data is dropped without any sign, and the only trace is that the flags stay set.

I want one rule for which children are acceptable, applied by both methods, so a private helper, GetLanguageElements, does the walk. It returns the child elements in document order, skips comments and both whitespace node types, and throws an XmlException for everything else. The message contains PersistenceName, the node type and the node's OuterXml, which should be enough to find the spot in the file. Filtering with OfType would be shorter, but it would also hide stray text, and that text may be a translation whose Item tags were lost.

Returning a finished list also matters for the order of events. Today, an element with an en Item followed by the loose text "Hallo" gets its en string set first, and then the cast fails, so the in-memory string is left half filled. With the helper, the whole element is checked before the first string is set, and the error reads "Localized string element 'Title' contains an unexpected Text node: 'Hallo'." when PersistenceName is Title. Commit likewise checks the existing children before it indexes any of them.

With a comment followed by an en Item, the present loop fails on its first step. Under the new lines the list holds just the en element, and loading proceeds as if the comment were absent. An element that holds only a comment gives an empty list, so the count test has to look at that list and not at ChildNodes.Count. It then behaves like an element with no children, and the value and its Modified flag are left alone. The two comments in Load that describe children need to say this.

For the value type, I throw InvalidOperationException from both methods through a second small helper, so the wording is the same. Load rejects null as well, because it fills the existing instance in place and has nowhere to put the strings. Commit rejects only a non-null value of the wrong type. If Title holds a plain string, Commit today returns without writing; it will now report "Localized string property 'Title' must hold a ModelLocalizableString, but its value is of type System.String." The throw comes before any XML is touched or any flag is cleared.

I leave element names alone: Load keeps reading every child element whatever it is called, and Commit keeps indexing only those named Item. Tightening either could reject files that load today. The serializers for customizable categories and work types refer to this class through typeof, and since both helpers are private, nothing they rely on changes. Code that catches InvalidCastException or NullReferenceException from here would notice the new exception types; that is unlikely, but still has to be checked.

Tests should pin down a comment between two Items for both methods, a comment-only element on Load, and preserved whitespace. They should also check that stray text raises XmlException with the string's existing content unchanged. For values, they should cover null on Load, null on Commit with nothing written and the flags still set, and a plain string on Commit.

@@ -30,16 +30,21 @@
             XmlElement xmlNodeLocalizableString = xmlNode.SelectSingleNode(PersistenceName) as XmlElement;
             if (xmlNodeLocalizableString != null)
             {
-                // An element with no children leaves the property's value and Modified flag
+                // An element with no child elements leaves the property's value and Modified flag
                 // unchanged; only Loaded is set below.
-                if (0 < xmlNodeLocalizableString.ChildNodes.Count)
+                IList<XmlElement> languageElements = GetLanguageElements(xmlNodeLocalizableString);
+                if (0 < languageElements.Count)
                 {
                     // Load fills the current value in place, so the property must already hold a
                     // ModelLocalizableString instance.
                     ModelLocalizableString valueType = property.ValueInternal as ModelLocalizableString;
-                    // Every child is cast to XmlElement and read whatever its name, while Commit
-                    // only matches children named "Item".
-                    foreach (XmlElement xmlElementItemLanguage in xmlNodeLocalizableString.ChildNodes)
+                    if (valueType == null)
+                    {
+                        throw CreateValueTypeException(property.ValueInternal);
+                    }
+                    // Every child element is read whatever its name, while Commit only matches
+                    // children named "Item".
+                    foreach (XmlElement xmlElementItemLanguage in languageElements)
                     {
                         String langKey = xmlElementItemLanguage.GetAttribute("language");
                         String langString = xmlElementItemLanguage.InnerText;
@@ -61,9 +66,13 @@
         {
             if (property.Modified || property.NeverCommitted)
             {
-                ModelLocalizableString modelLocStr = property.Value as ModelLocalizableString;
-                // If the value is not a ModelLocalizableString, Commit writes nothing and leaves
-                // the flags set.
+                object value = property.Value;
+                ModelLocalizableString modelLocStr = value as ModelLocalizableString;
+                if (value != null && modelLocStr == null)
+                {
+                    throw CreateValueTypeException(value);
+                }
+                // If the value is null, Commit writes nothing and leaves the flags set.
                 if (modelLocStr != null)
                 {
                     IModelItemInternal item = property.ParentObject as IModelItemInternal;
@@ -84,7 +93,7 @@
                         // Existing Items are indexed by their language attribute. If two share a
                         // language, the later one is kept in the index.
                         IDictionary<string, XmlElement> xmlElementItemLangs = new Dictionary<string, XmlElement>();
-                        foreach (XmlElement childNode in xmlNodeLocalizableString.ChildNodes)
+                        foreach (XmlElement childNode in GetLanguageElements(xmlNodeLocalizableString))
                         {
                             if (childNode.Name == "Item")
                             {
@@ -147,5 +156,35 @@
                 }
             }
         }
+
+        // Returns the child elements in document order. Comments and whitespace are skipped; any
+        // other node is reported, before the caller has used one of the elements.
+        private IList<XmlElement> GetLanguageElements(XmlElement xmlNodeLocalizableString)
+        {
+            IList<XmlElement> languageElements = new List<XmlElement>();
+            foreach (XmlNode childNode in xmlNodeLocalizableString.ChildNodes)
+            {
+                if (childNode is XmlElement)
+                {
+                    languageElements.Add((XmlElement)childNode);
+                }
+                else if (childNode.NodeType != XmlNodeType.Comment &&
+                    childNode.NodeType != XmlNodeType.Whitespace &&
+                    childNode.NodeType != XmlNodeType.SignificantWhitespace)
+                {
+                    throw new XmlException(String.Format(
+                        "Localized string element '{0}' contains an unexpected {1} node: '{2}'.",
+                        PersistenceName, childNode.NodeType, childNode.OuterXml));
+                }
+            }
+            return languageElements;
+        }
+
+        private InvalidOperationException CreateValueTypeException(object value)
+        {
+            return new InvalidOperationException(String.Format(
+                "Localized string property '{0}' must hold a ModelLocalizableString, but its value is {1}.",
+                PersistenceName, value == null ? "null" : "of type " + value.GetType().FullName));
+        }
 	}
 }
